An AI recruitment planner has no built-in way to say how much it may recruit. Unless a planner writes its own stop condition, it keeps reserving units while candidates score above zero, and placement keeps stacking them on the same preferred hex while that hex accepts them. One planner can therefore drain a settlement or crowd one tile. Planners should be able to cap the units they reserve in total, per unit type and per hex, with placement moving to another hex when one is full. Planners that set no cap must behave as they do today.

The planner is greedy: it takes the best candidate, reserves it, groups it by hex, re-scores the rest and goes round again. The header says it stops when the subclass reports done or when no candidates remain. IsDone returns false by default, so a planner that does not override it stops only when sources run dry or its scores fall to zero. That is a poor place to express something as plain as "no more than four units this turn".

Placement has a similar gap. GetFavouredLocationIndex returns the first index where CanRecruitAt holds, and GetClosestAvailableLocationIndex returns the nearest such index. Both give the same answer every time until that location stops accepting the unit. The chosen index is also cached on the candidate and only picked afresh when CanRecruitAt turns false. Stacking on one hex is thus the normal outcome, and a subclass can avoid it only by doing its own bookkeeping.

I want three limits: for the whole plan, for a unit type and for a hex. Hooks are the natural form, because this class already takes its policy from small virtual methods with permissive defaults, such as IsDone and OkToProceed. Constructor parameters would also work, but they would fix the numbers when the planner is created, whereas a hex limit may well depend on which hex is asked about. With virtual methods the existing subclasses compile untouched.

The default for each hook is NoLimit, which is int.MaxValue. That lets every check be a plain comparison of a count with a limit, with no special case for "unset". A limit of zero means none at all, and a negative value behaves the same way, because a count of zero is not below it either.

To check limits I need to know what has been reserved. A ProductionRequest already collects units per hex, but I only know its Hex and AddUnit from these lines, and reading its contents back would lean on members I would have to check. A list of reservations, each holding a unit type and a hex, answers all three questions: its length is the plan total, and counting matches gives the other two. Separate dictionaries would be faster but would have to be kept in step, and one planner's list is probably short.

For hexes I compare with ==, the same comparison that finds an existing request, so a hex counts as full on exactly the basis on which its units are merged. For unit types I use Equals. That should be right if sources share the same UnitType objects, which is probably so but should be confirmed. If each source held distinct objects without value equality, the type limit would apply per source instead of across all of them.

The plan limit and the type limit belong together in one check, HasRoomForType. When a type has no room, its interest is set to zero in the re-scoring pass, just as an exhausted type's is, and the existing RemoveAll drops it. When the plan total is reached, no type has room, so all candidates go and the planner stops for the reason it already knows: nothing is left. I prefer that to a second stop condition, which would have to be kept consistent with IsDone.

The same check has to apply while candidates are first gathered. Otherwise a type limited to zero would still enter the list and could be reserved once before any re-scoring took place. Skipping it before GetInterestForUnit is called also spares the subclass a pointless score. If a plan limit of zero leaves no candidates at all, the planner finds nothing to recruit.

The hex limit works differently, because a full hex should not disqualify a unit type that can go elsewhere. It therefore acts on location choice. CanPlaceAt combines CanRecruitAt with the hex limit, and both placement helpers use it, so they move on to the next usable or next nearest location. The cached index must be tested the same way, or a candidate would keep returning to a hex that has just filled up.

Subclasses can choose locations themselves. AttackRecruiter and SettlerRecruiter override GetFavouredLocationIndex and go through GetClosestAvailableLocationIndex, so they would respect a hex limit without further work. An override that searches by its own rule could still return a full hex. For that case I check HasRoomAt once more after the pick and drop the candidate, so the limit holds regardless. CanPlaceAt is protected so that such an override can ask the right question and find another hex. I do not repeat CanRecruitAt at that point, since today an override's answer is trusted there.

Take one unit type with five units available, a steady score of 4, and two locations with three free slots each. Under the present lines, the default placement gives index 0 until its slots run out, so three units go there and two go to index 1. With a hex limit of 2, the first two go to index 0, the cached index then fails CanPlaceAt, and the next two go to index 1. On the fifth pass both hexes are full, the favoured index is -1 and the candidate is removed, leaving four units reserved.

With the same source and a plan limit of 3 but no hex limit, all three units go to index 0. After the third, the list holds three reservations, HasRoomForType is false because 3 is not below 3, and the score drops from 4 to 0. Today the score would stay at 4 and two more units would be reserved. Without overrides every comparison is against int.MaxValue, so both examples give exactly the present result.

Order matters at the point of reservation. The new entry must be recorded before the re-scoring pass, or the plan and type limits would let one unit too many through. I record it right after the unit joins its request and before UnitReserved runs. One consequence deserves care by anyone setting limits: a cap can leave a planner short of what its OkToProceed demands, and a limit does nothing to undo reservations made by then. A cap should therefore be compatible with the planner's own minimum.

Tests should pin down the unlimited case first, with the same reservations and grouping as now. Then come a plan limit reached across two unit types, a type limit shared by two sources offering the same type, a limit of zero, and a hex limit that pushes units to the next nearest location. A last one should use an override that insists on a full hex and check that the planner finishes without exceeding the limit.

@@ -5,6 +5,10 @@
  * in its source and groups it into a ProductionRequest per hex. The subclass counters are updated
  * and every remaining candidate is re-scored. When the subclass reports done, or no candidates
  * remain, the requests go to the AIPlayer, provided OkToProceed agrees.
+ *
+ * Subclasses can cap the number of units per plan, per unit type and per hex by overriding the
+ * limit hooks. A unit type without room left stops being a candidate. A hex without room left is
+ * passed over in favour of another location.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Terrain;
@@ -36,6 +40,31 @@
             public int LocationIndex = -1;
         }
         
+        /// <summary>
+        /// One unit reserved by this planner, with the hex it was reserved for.
+        /// </summary>
+        private class Reservation
+        {
+            public Reservation(UnitType unit, SPos hex)
+            {
+                Unit = unit;
+                Hex = hex;
+            }
+
+            public UnitType Unit;
+            public SPos Hex;
+        }
+
+        /// <summary>
+        /// Returned by the limit hooks when there is no cap.
+        /// </summary>
+        protected const int NoLimit = int.MaxValue;
+
+        /// <summary>
+        /// Every unit this planner has reserved so far. The limits are checked against this list.
+        /// </summary>
+        private List<Reservation> reservations = new List<Reservation>();
+
         protected float ProductionPriority;
         
         /// <summary>
@@ -81,20 +110,78 @@
         protected virtual void UnitReserved(RecruitmentSource src, UnitType ut) {}
 
         /// <summary>
-        /// Default placement: the first location index where the unit can be recruited, or -1 if
-        /// there is none.
+        /// The most units this planner may reserve in total. Zero or less means none.
+        /// </summary>
+        protected virtual int GetPlanLimit() => NoLimit;
+
+        /// <summary>
+        /// The most units of the given type this planner may reserve, counted over all sources.
+        /// </summary>
+        protected virtual int GetTypeLimit(UnitType ut) => NoLimit;
+
+        /// <summary>
+        /// The most units this planner may reserve for the given hex, counted over all unit types.
+        /// </summary>
+        protected virtual int GetHexLimit(RecruitmentSource src, SPos hex) => NoLimit;
+
+        /// <summary>
+        /// True if the source can recruit the unit at the location and the hex limit leaves room
+        /// there. Overrides of GetFavouredLocationIndex that search for themselves should use this,
+        /// because a candidate placed on a full hex is dropped.
+        /// </summary>
+        protected bool CanPlaceAt(RecruitmentSource src, int unitTypeIndex, int locationIndex)
+        {
+            return src.CanRecruitAt(unitTypeIndex, locationIndex) && HasRoomAt(src, locationIndex);
+        }
+
+        /// <summary>
+        /// True while the hex limit allows another unit at the location.
+        /// </summary>
+        private bool HasRoomAt(RecruitmentSource src, int locationIndex)
+        {
+            SPos hex = src.AvailableLocations[locationIndex];
+            int count = 0;
+            foreach (Reservation r in reservations)
+            {
+                if (r.Hex == hex)
+                    count++;
+            }
+            return count < GetHexLimit(src, hex);
+        }
+
+        /// <summary>
+        /// True while both the plan limit and the type limit allow another unit of this type. Once
+        /// the plan limit is reached this is false for every type.
+        /// </summary>
+        private bool HasRoomForType(UnitType ut)
+        {
+            if (reservations.Count >= GetPlanLimit())
+                return false;
+            int count = 0;
+            foreach (Reservation r in reservations)
+            {
+                if (r.Unit.Equals(ut))
+                    count++;
+            }
+            return count < GetTypeLimit(ut);
+        }
+
+        /// <summary>
+        /// Default placement: the first location index where the unit can be recruited and the hex
+        /// limit leaves room, or -1 if there is none.
         /// </summary>
         protected virtual int GetFavouredLocationIndex(RecruitmentSource src, int unitTypeIndex)
         {
             for (int li = 0; li < src.AvailableLocations.Count; li++)
-                if (src.CanRecruitAt(unitTypeIndex, li))
+                if (CanPlaceAt(src, unitTypeIndex, li))
                     return li;
             return -1;
         }
 
         /// <summary>
         /// Returns the index of the usable location with the smallest distance to target. On ties
-        /// the lower index wins, and it returns -1 if no location can take the unit.
+        /// the lower index wins, and it returns -1 if no location can take the unit. Locations
+        /// that have reached their hex limit are not usable.
         /// </summary>
         protected int GetClosestAvailableLocationIndex(RecruitmentSource src, int unitTypeIndex, SPos target)
         {
@@ -102,7 +189,7 @@
             int bDist = int.MaxValue;
             for (int li = 0; li < src.AvailableLocations.Count; li++)
             {
-                if(src.CanRecruitAt(unitTypeIndex, li))
+                if(CanPlaceAt(src, unitTypeIndex, li))
                 {
                     int d = target.Distance(src.AvailableLocations[li]);
                     if(d<bDist)
@@ -131,6 +218,10 @@
                     if (!rs.AnyAvailable(i))
                         continue;
                     UnitType ut = rs.AvailableTypes[i];
+                    // A type without room under the limits must not become a candidate, because
+                    // the first reservation is made before any re-scoring.
+                    if (!HasRoomForType(ut))
+                        continue;
                     float interest = GetInterestForUnit(ut, rs);
                     if (interest > 0)
                     {
@@ -153,12 +244,13 @@
 
                 RecruitmentInterest best = recruitmentInterests[0];
                 // Re-picks a location when none is cached or the cached one can no longer take the
-                // unit, for example because its free slots ran out.
-                if (best.LocationIndex == -1 || !best.Source.CanRecruitAt(best.TypeIndex, best.LocationIndex))
+                // unit, for example because its free slots ran out or its hex limit was reached.
+                if (best.LocationIndex == -1 || !CanPlaceAt(best.Source, best.TypeIndex, best.LocationIndex))
                 {
                     best.LocationIndex = GetFavouredLocationIndex(best.Source, best.TypeIndex);
                 }
-                if (best.LocationIndex == -1) //no available positions
+                // No available positions, or the subclass insists on a hex that is already full
+                if (best.LocationIndex == -1 || !HasRoomAt(best.Source, best.LocationIndex))
                 {
                     recruitmentInterests.Remove(best);
                     continue;
@@ -177,6 +269,8 @@
                     productionRequests.Add(request);
                 }
                 request.AddUnit(best.Unit);
+                // Recorded before the re-scoring below, so the limits already count this unit.
+                reservations.Add(new Reservation(best.Unit, hex));
                 // The subclass counters are updated before the re-scoring below, so the new scores
                 // reflect this reservation.
                 UnitReserved(best.Source, best.Unit);
@@ -187,8 +281,9 @@
                 foreach (RecruitmentInterest ri in recruitmentInterests)
                 {
                     // Exhausted types, including the one just reserved if its pool or population
-                    // ran out, are zeroed so the RemoveAll below drops them.
-                    if (!ri.Source.AnyAvailable(ri.TypeIndex))
+                    // ran out, are zeroed so the RemoveAll below drops them. The same goes for
+                    // types at their limit, and for all types once the plan limit is reached.
+                    if (!ri.Source.AnyAvailable(ri.TypeIndex) || !HasRoomForType(ri.Unit))
                     {
                         ri.Interest = 0;
                     }
